The nickname screen must treat a check answer as belonging only to the name it was asked about. Today the player can change the input after pressing the nick button, and the question and the join then use the new, unchecked name. Changing the name, or checking again, should withdraw the earlier answer and its question, and only a name found available should join. An ok answer that does not say yes currently shows nothing; it should say, in place of the byte counter, that the name cannot be used. Over-long input should be cut to 16 counted bytes at once, also before a check is sent.

The nickname is read from mpNameInputField.text at three separate moments: when nickName.check is built, when the answer arrives and the confirmation message is composed, and when user.join is filled in. Nothing ties those readings together. The check is a network round trip, so the field can change between the first and the second, and nothing in these lines stops it from changing before the third.

Take a player who types Alice, presses the nick button, and replaces the text with Bob before the answer comes. The server is asked about Alice. The answer has result.ok equal to 1, the select panel opens, and the message says Bob is available, because it reads the field at that point. Confirming sends Bob as the nickname. The server probably rejects a taken name on join as well, but the screen has still announced something nobody checked.

There is a second gap in the same answer handling. When status is ok but result.ok is not 1, the handler does nothing, as its own comment admits. The player presses the button and sees neither a question nor an error. Since I am making the screen remember how a check ended, that outcome deserves a state and a visible line too.

The third piece is the length cap. Update drops only the last character per frame when the counted length is over 16. Twelve Hangul syllables count 24, so it takes four frames to come down to eight syllables, and a press of the nick button during those frames sends a name that is still too long. If the checked name is to be the joined name, it has to be the final one before the request is built.

The core of my solution is to take the name once, when the check is sent, and keep it in mCheckNick. The message and the join both use that copy. Beside it goes a small state: None, Checking, Available or Refused. Confirming goes ahead only from Available, so a join can no longer rest on a name whose check has not said yes.

I considered only keeping the copy and letting the panel stand while the field says something else. That would join the right name, but the player would look at Bob in the field and a question about Alice on top of it. Withdrawing the answer when the text differs is easier to understand: the screen never makes a claim about a name that is no longer there. Typing Alice again afterwards needs a new check, which is a fair price.

Late answers need more than the state. If Alice is checked, then Bob, the answer for Alice may arrive while the state is Checking for Bob. So each withdrawal raises mCheckNo, and the callback given to post remembers the number it was sent with. A mismatch means the answer is dropped. Comparing names alone would not separate two checks of the same name, and the answer handler receives only the JSON string, so the number has to travel in the callback.

I do not disable the nick button while a check is pending. That looks simpler, but it depends on post always calling back, and whether it does after a network failure still has to be checked. If it did not, the player would be locked out of the screen. With the number, pressing again simply starts a fresh check and makes the older one irrelevant. For the same reason I do not display the Checking state, since such a line could stay up for good after a lost request.

The callback compares the field with the remembered name before it looks at the number. Update does the same every frame, but an answer can arrive after a change and before the next Update. Confirming makes the same comparison for the same reason. All three go through one helper, which fits the field first; a seventeenth Latin letter typed after a full 16-letter name is therefore cut away again and does not count as a changed name.

For the cut itself I walk forward through the name and stop at the first character that would take the count over 16. Every character is still measured by GetStringLength, so the counting rule stays in one place. Twelve syllables become eight in a single step. Eight syllables followed by one Latin letter count 17 and lose only the letter. A name within the limit is left untouched, so the field is not rewritten every frame.

One edge case is a character made of two char values. Fourteen Latin letters and one such character count 18; the present loop removes the second half, reaches 16 and leaves a broken half at the end. The new cut drops the first half as well, leaving the 14 letters. That matters here because the remembered text is exactly what goes to the server.

Refused is shown by Update in the counter's place, because that text is rewritten every frame and anything the answer handler put there would vanish at once. As soon as the name changes the state returns to None and the counter comes back, so Bob shows 13 remaining. For an answer whose status is not ok the existing error window stays as the response, and the state simply goes back to None.

Withdrawing closes the select panel if it stands for an available name, so confirming can use the same path: it takes the remembered name, withdraws the check, and builds the join. A second confirm press then finds no available name and returns. The ordinary path of entering a name, pressing the nick button and confirming once the question appears, which the game tests follow with Alice, keeps its steps. The method names those tests click stay as they are, and so does the signature of OnNickNameCheckAns.

Tests should pin down the timing cases. Changing Alice to Bob before the answer must open no panel, and changing it while the panel is open must close it and send no join. Two checks answered in reverse order must show only the later name. An ok answer with result.ok at 0 must show the refusal line until the text changes. Entering twelve syllables and pressing the nick button in the same frame must send eight, and a plain check and confirm must join with the name the message showed.

@@ -2,6 +2,8 @@
  * Collects a nickname and turns it into a new account. Update caps the input at 16 counted bytes
  * and shows how many remain. The nick button posts nickName.check to the apiUrl from the stored
  * zone answer, and an available name opens the select panel with a confirmation message.
+ * That answer belongs to the checked name alone: changing the input withdraws it and closes the
+ * panel, a late answer for an earlier check is dropped, and only the checked name can join.
  * Confirming posts user.join with device, zone and, after a Facebook login, the Facebook id; a
  * successful answer is stored as the login answer before LoginManager.GoLogin takes over, so
  * CGamePlayerMgr.mZoneAns must already hold a zone answer.
@@ -20,6 +22,25 @@
     public CNameCreateSelectPanel mpNameCreateSelectPanel;
     public Text mpCntText;
 
+    // Counted bytes a nickname may take, as GetStringLength counts them.
+    private const int NICK_MAX_BYTE = 16;
+
+    // None: no answer stands for the name in the field. Checking: nickName.check was sent.
+    // Available: the select panel asks about the name. Refused: the answer was ok without a yes.
+    private enum NickCheckState
+    {
+        None,
+        Checking,
+        Available,
+        Refused
+    }
+
+    private NickCheckState mNickCheckState = NickCheckState.None;
+    // The name the current check was sent for; only this one is announced and joined.
+    private string mCheckNick = string.Empty;
+    // Goes up whenever a check is withdrawn, so an answer can tell whether it is still wanted.
+    private int mCheckNo = 0;
+
     public void SetLoginManager(LoginManager tpLoginManager)
     {
         mpLoginManager = tpLoginManager;
@@ -44,16 +65,69 @@
 
     void Update()
     {
-        // Runs every frame, and only the last character is dropped each time, so input over the
-        // limit shrinks by one character per frame; e.g. 9 Hangul syllables count 18, and one is
-        // removed to reach 16.
-        if (GetStringLength(mpNameInputField.text) > 16)
-        {
-            mpNameInputField.text = mpNameInputField.text.Substring(0, mpNameInputField.text.Length - 1);
-        }
-        // The counter shows 16 minus the counted length, e.g. 3 Hangul syllables and 2 Latin
-        // letters count 8 and display 8.
-        mpCntText.text = "(" + (16 - GetStringLength(mpNameInputField.text)) + " Byte) 입력가능";
+        // Runs every frame, so input over the limit is cut at once and a changed name loses the
+        // answer given for the earlier one.
+        SyncNickCheck();
+
+        if (mNickCheckState == NickCheckState.Refused)
+        {
+            mpCntText.text = "사용할 수 없는 닉네임입니다.";
+        }
+        else
+        {
+            // The counter shows 16 minus the counted length, e.g. 3 Hangul syllables and 2 Latin
+            // letters count 8 and display 8.
+            mpCntText.text = "(" + (NICK_MAX_BYTE - GetStringLength(mpNameInputField.text)) + " Byte) 입력가능";
+        }
+    }
+
+    /// <summary>
+    /// Cuts the field to the longest beginning that counts at most NICK_MAX_BYTE; e.g. 12 Hangul
+    /// syllables count 24, and the first 8 stay.
+    /// </summary>
+    private void FitNameField()
+    {
+        string tpName = mpNameInputField.text;
+        if (GetStringLength(tpName) <= NICK_MAX_BYTE)
+        {
+            return;
+        }
+
+        int tKeep = 0;
+        int tCount = GetStringLength(tpName.Substring(0, 1));
+        while (tCount <= NICK_MAX_BYTE)
+        {
+            tKeep++;
+            tCount += GetStringLength(tpName.Substring(tKeep, 1));
+        }
+        // A surrogate pair is dropped whole, so no half character is left at the end.
+        if (char.IsHighSurrogate(tpName[tKeep - 1]))
+        {
+            tKeep--;
+        }
+        mpNameInputField.text = tpName.Substring(0, tKeep);
+    }
+
+    /// <summary>
+    /// Fits the field, then withdraws the check if the name is no longer the one it was sent for.
+    /// </summary>
+    private void SyncNickCheck()
+    {
+        FitNameField();
+        if (mNickCheckState != NickCheckState.None && mpNameInputField.text != mCheckNick)
+        {
+            WithdrawNickCheck();
+        }
+    }
+
+    private void WithdrawNickCheck()
+    {
+        if (mNickCheckState == NickCheckState.Available)
+        {
+            mpNameCreateSelectPanel.Close();
+        }
+        mNickCheckState = NickCheckState.None;
+        mCheckNo++;
     }
 
     /// <summary>
@@ -110,7 +184,13 @@
 
         NickNameCheckReq tpNickNameCheckReq = new NickNameCheckReq();
         tpNickNameCheckReq.method = "nickName.check";
-        tpNickNameCheckReq.nickName = mpNameInputField.text;
+        // The name is fitted and taken once here; the message and the join use this copy.
+        WithdrawNickCheck();
+        FitNameField();
+        mCheckNick = mpNameInputField.text;
+        mNickCheckState = NickCheckState.Checking;
+        int tCheckNo = mCheckNo;
+        tpNickNameCheckReq.nickName = mCheckNick;
 
         string tpJson = string.Empty;
         tpJson = JsonUtility.ToJson(tpNickNameCheckReq);
@@ -124,22 +204,37 @@
         }
         
 
-        CGameClient.GetInst().post(tpBase, tpPostInfomation, this, OnNickNameCheckAns);
+        CGameClient.GetInst().post(tpBase, tpPostInfomation, this, delegate (string tJsonString)
+        {
+            // The name may have changed since the last Update; an answer to a withdrawn check is
+            // dropped.
+            SyncNickCheck();
+            if (tCheckNo == mCheckNo)
+            {
+                OnNickNameCheckAns(tJsonString);
+            }
+        });
     }
 
     public void OnNickNameCheckAns(string tJsonString)
     {
         NickNameCheckAns tpNickNameCheckAns = JsonUtility.FromJson<NickNameCheckAns>(tJsonString);
-        // A status ok answer whose result.ok is not 1 does nothing, so neither the panel nor an
-        // error appears.
+        mNickCheckState = NickCheckState.None;
+        // A status ok answer whose result.ok is not 1 marks the name as refused, which Update
+        // shows in place of the counter until the name changes.
         if (tpNickNameCheckAns.status == "ok")
         {
             if (tpNickNameCheckAns.result.ok == 1)
             {
+                mNickCheckState = NickCheckState.Available;
                 mpNameCreateSelectPanel.Open();
-                // The message wraps the chosen name in a rich-text colour tag before the
+                // The message wraps the checked name in a rich-text colour tag before the
                 // availability question.
-                mpNameCreateSelectPanel.mpContentText.text = "<Color='#FFE901FF'>" + mpNameInputField.text + "</Color> 는(은) 사용 가능한 닉네임입니다. \n 사용하시겠습니까?";
+                mpNameCreateSelectPanel.mpContentText.text = "<Color='#FFE901FF'>" + mCheckNick + "</Color> 는(은) 사용 가능한 닉네임입니다. \n 사용하시겠습니까?";
+            }
+            else
+            {
+                mNickCheckState = NickCheckState.Refused;
             }
         }
         else
@@ -153,9 +248,17 @@
 
     public void OnClickBtn_NameConfirm()
     {
-        // The select panel closes first; the nickname sent is whatever the input field holds at
-        // this click.
-        mpNameCreateSelectPanel.Close();
+        // Only a name found available that still stands in the field may join.
+        SyncNickCheck();
+        if (mNickCheckState != NickCheckState.Available)
+        {
+            return;
+        }
+
+        // Withdrawing the check closes the select panel and keeps a second click from joining
+        // again.
+        string tpNickName = mCheckNick;
+        WithdrawNickCheck();
 
         string tpBase = CGamePlayerMgr.GetInst().mZoneAns.result.apiUrl;
 
@@ -183,7 +286,7 @@
         tpJoinReq.device = SystemInfo.deviceModel;
         tpJoinReq.zone = CGamePlayerMgr.GetInst().mZoneAns.result.zone; ;
         tpJoinReq.lang = Application.systemLanguage.ToString();
-        tpJoinReq.nickName = mpNameInputField.text;
+        tpJoinReq.nickName = tpNickName;
         tpJoinReq.pushId = CGamePlayerMgr.GetInst().mPushID;
         tpJoinReq.processorType = SystemInfo.processorType;
 
